Browsing a media server returns folders and albums as containers, but a container result carries little beyond its identity, class and title. When the server describes an album container with a genre, a creator, artists or cover art, that information is dropped, although item results already carry it. An album list therefore cannot show a cover or an artist without browsing into each album.

Container results should carry these four details in the same fields items use. A container without artists or art should give empty lists, and one without a genre should keep an empty genre. Item results must not change.

The container pass is deliberately narrow today. Its own summary says that only the id, parent, child count, restriction, class, title and update ID come from the XML, and that every other field is empty or zero. The projection stops at `objectUpdateID`, and the loop then writes `string.Empty` into `content.Genre` whatever the container says. So the gap is not a parsing failure: the elements are in the document and nobody asks for them.

That matters most for album containers. A DIDL-Lite container may carry `upnp:genre`, `dc:creator`, `upnp:artist` and `upnp:albumArtURI` just as an item can, and a server that groups music by album has good reason to send them. The item projection already turns the last two into `Artist` and `AlbumArtURI` objects, so the result type has room for all of it. I don't need a new field anywhere, only to fill existing ones.

The control point returns the list from `ParseBrowseResponse` directly as its browse result, so whatever the container pass fills in reaches the application with no signature change. I see no reason for a switch to turn this on: the values are already in text that has been received and parsed, and reading four more child elements costs very little.

The simplest route is to copy the two object initialisers from the item projection into the container one. I don't like that, because the mapping of `role`, `profileID` and the element text would then live in two places and could drift. I would rather move each mapping into a small private helper, `ToArtists` and `ToAlbumArtURIs`, and have both projections call them. The attribute names stay exactly as the item projection reads them, including that `role` and `profileID` are looked up without a namespace.

The helpers take a sequence of elements rather than a parent element, and that is a considered choice. The item projection selects with `Descendants`, and I want to leave that alone so item results stay as they are. For containers, `Descendants` is the riskier choice: if a server nests an item inside its container, the nested item's artist and cover would be attributed to the container as well. Direct children through `Elements` are what describe the container itself. Letting each projection choose its elements and sharing only the mapping covers both cases.

Take a container with id "7", title "Blue", genre "Jazz", one artist "Ann" with role "Performer", and one `albumArtURI` whose text is "/art/7.jpg". Under the present lines, the genre comes out as an empty string and the artist and cover never leave the XML. Under the new lines, `Genre` is "Jazz", `Artists` holds one entry with name "Ann" and role "Performer", and `AlbumArtURIs` holds one entry whose `URI` is "/art/7.jpg". If that container also has a nested item with its own artist "Bob", the container's list still holds only "Ann".

Now take a plain folder with only a title. Its genre is an empty string today and has to stay one. `Common.TryGetValue` probably gives null or an empty string for a missing element, and I don't want the result to hang on which, so the loop falls back to `string.Empty` for the genre. For the creator I assign what the helper returns, which is how the other text values from the projection are handled; a missing creator then reads as it probably does on an item.

The lists need a decision too. For that plain folder both queries yield nothing, so `Artists` and `AlbumArtURIs` become empty lists. That can differ from what a container holds now, since the class summary describes unset fields only as empty or zero and the starting value is probably null. Any code that uses a null art list to recognise a container would notice, and that is worth checking, though `Type` is the proper way to tell. An empty list is easier to consume, and I state it as part of the outcome.

Both helpers return a lazy `Select`, so the item projection keeps the nested queries it has now, with the same selection and the same values. In the container loop I copy each sequence through a `List` constructor, so the stored lists are fixed objects and not queries holding on to the XML. The container summary becomes false once these fields are read, so it has to be reworded along with the code.

A test should pin a container carrying all four details and compare each value, then a bare container with an empty genre and two empty lists. A third case with an item nested in the container should show that the item's artist and art do not leak upwards. An ordinary item with an artist and a cover belongs there as well, to show that moving the mapping leaves item output alone. Malformed text already has a check expecting an empty result, and nothing here touches that path.

@@ -224,8 +224,8 @@
 
         /// <summary>
         /// Builds one SMPMedia per container element with Type Container. Only id, parent, child
-        /// count, restriction, class, title and update ID come from the XML; every other field is
-        /// empty or zero.
+        /// count, restriction, class, title, update ID, creator, genre, artists and album art come
+        /// from the XML; every other field is empty or zero.
         /// </summary>
         private static List<SMPMedia> ParseBrowseResponseOfContainer(string doc, string udn)
         {
@@ -266,6 +266,13 @@
                     Class = Common.TryGetValue(container.Element(XName.Get("class", XML_UPnP))),
                     Title = Common.TryGetValue(container.Element(XName.Get("title", XML_DC))),
                     ObjectUpdateID = Common.TryGetValue(container.Element(XName.Get("objectUpdateID", XML_UPnP))),
+                    Creator = Common.TryGetValue(container.Element(XName.Get("creator", XML_DC))),
+                    Genre = Common.TryGetValue(container.Element(XName.Get("genre", XML_UPnP))),
+
+                    // Elements takes direct children only, so the artists and art of an item nested
+                    // in the container are not credited to the container.
+                    Artists = ToArtists(container.Elements(XName.Get("artist", XML_UPnP))),
+                    AlbumArtURIs = ToAlbumArtURIs(container.Elements(XName.Get("albumArtURI", XML_UPnP))),
                 }
                 );
 
@@ -293,7 +300,12 @@
                 content.DeviceUDN = udn;
 
                 content.DCMInfo = string.Empty;      //Bookmark info
-                content.Genre = string.Empty;
+                // Genre stays an empty string when the container has none.
+                content.Genre = item.Genre ?? string.Empty;
+                content.Creator = item.Creator;
+                // Always lists, empty when the container names no artist or album art.
+                content.Artists = new List<Artist>(item.Artists);
+                content.AlbumArtURIs = new List<AlbumArtURI>(item.AlbumArtURIs);
 
      
                 content.MTAMetaInfo = string.Empty; //MTA Meta hint code
@@ -425,14 +437,7 @@
                     Genre = Common.TryGetValue(item.Element(XName.Get("genre", XML_UPnP))),
                     Publisher = Common.TryGetValue(item.Element(XName.Get("publisher", XML_DC))),
                     
-                    Artists =
-                        item.Descendants(XName.Get("artist", XML_UPnP))
-                        .Select(arts =>
-                        new Artist
-                        {
-                            Role = Common.TryGetValue(arts.Attribute(XName.Get("role"))),
-                            Name = Common.TryGetValue(arts),
-                        }),
+                    Artists = ToArtists(item.Descendants(XName.Get("artist", XML_UPnP))),
 
                     Author = Common.TryGetValue(item.Element(XName.Get("author", XML_UPnP))),
                     Album = Common.TryGetValue(item.Element(XName.Get("album", XML_UPnP))),
@@ -445,15 +450,7 @@
 
 
 
-                    AlbumArtURIs =
-                        item.Descendants(XName.Get("albumArtURI", XML_UPnP))
-                        .Select(uris => 
-                        new AlbumArtURI
-                            { 
-                                ProfileID = Common.TryGetValue(uris.Attribute(XName.Get("profileID"))), 
-                                URI = Common.TryGetValue(uris) 
-                            }
-                            ),
+                    AlbumArtURIs = ToAlbumArtURIs(item.Descendants(XName.Get("albumArtURI", XML_UPnP))),
 
                     FValue = Common.TryGetValue(item.Element(XName.Get("fvalue", XML_SEC))),
                     ExposureTime = Common.TryGetValue(item.Element(XName.Get("exposureTime", XML_SEC))),
@@ -563,6 +560,34 @@
         }
 
         /// <summary>
+        /// Maps upnp:artist elements to Artist objects for both browse passes. The sequence is
+        /// lazy, so callers copy it into a list.
+        /// </summary>
+        private static IEnumerable<Artist> ToArtists(IEnumerable<XElement> elements)
+        {
+            return elements.Select(arts =>
+                new Artist
+                {
+                    Role = Common.TryGetValue(arts.Attribute(XName.Get("role"))),
+                    Name = Common.TryGetValue(arts),
+                });
+        }
+
+        /// <summary>
+        /// Maps upnp:albumArtURI elements to AlbumArtURI objects for both browse passes, lazily
+        /// like ToArtists.
+        /// </summary>
+        private static IEnumerable<AlbumArtURI> ToAlbumArtURIs(IEnumerable<XElement> elements)
+        {
+            return elements.Select(uris =>
+                new AlbumArtURI
+                {
+                    ProfileID = Common.TryGetValue(uris.Attribute(XName.Get("profileID"))),
+                    URI = Common.TryGetValue(uris),
+                });
+        }
+
+        /// <summary>
         /// Picks the resource that is not a transcoded copy: the first whose protocolInfo has no
         /// DLNA.ORG_CI= or a CI value of 0, otherwise the first resource. Null or empty input gives
         /// null, and a null ProtocolInfo makes Contains throw.
